The three artillery barrages in the Addon1_AL02_Obj2 objective each carry their own full copy of the countdown, the gun reveal, the firing and the stop timer. The copies differ only in length, target points, ammo multiple and stop delay, yet any change to how a barrage works has to be made three times, and a slip in one copy would go unnoticed. Have all three barrages run through one shared sequence, with their differing numbers kept together so they are easy to compare and tune. Players must notice no difference in timing, text, targets or ammo.

The objective has three barrages, and OnServerUpdate treats them as three unrelated things. There is barrageDelay1, barrageDelay2 and barrageDelay3, each starting at -1, and for each one there is the same run of code: count down by one, refresh the objective text, show G_GE_barage at 1, and at 0 go back to -1, load eight guns, order eight ground attacks and start a stop timer. The shape is identical every time, and only a handful of values change.

Those values are worth listing, because they are the real content. The countdowns start at 22, 21 and 20. The ammo is oneBarrageCannonAmmo times 3, times 3 and times 2. The targets are L_barrage1_, L_barrage2_ and L_barrage3_ followed by the gun's index, and the timers are stopAG1, stopAG2 and stopAG3 after 11, 13 and 15. Everything else is repetition.

The cost of this is in tuning. The start values sit in OnChatterEnded, while the ammo multiple and stop delay sit in OnServerUpdate, deep inside near-identical branches. Someone who wants a longer third barrage has to find the right copy, and someone who wants the guns to appear two steps early instead of one has to do it three times. A mistyped digit in one copy still compiles and simply gives one barrage the wrong guns, points or timer.

I want one countdown and a number that says which barrage it belongs to. barrageDelay keeps the existing meaning, with -1 as idle and a positive value counting down, so the description above the field stays right as it stands. barrageNumber holds 1, 2 or 3. Since the location names and timer names already end in or contain that same number, it can build both strings and no separate list of names is needed.

The three numeric differences go into small static readonly arrays: barrageSteps, barrageAmmoFactor and barrageDuration. I index them from 1 and leave slot 0 unused. The gun loop already runs from 1 to 8 over geArti, so counting from 1 fits the way this code works, and it avoids a minus one at every lookup. Side by side, the arrays show at a glance that the countdown shrinks while the stop delay grows.

I considered keeping three counters in an array and looping over them in OnServerUpdate. That preserves the ability to have several countdowns alive at once, but nothing suggests that is wanted: they would all write the same a1_al02_obj2arti text and fire the same eight guns, so two running together would only fight each other. A small class per barrage is another possibility, but for three numbers each it is more structure than the problem needs.

Moving to one counter does have a consequence I have to think through. If a second countdown started while the first was still running, the old code would let both finish, and the new code would replace the first. The countdowns are started from separate branches of OnChatterEnded, and a later stage probably cannot be reached until the previous barrage has stopped and its waves have been beaten. So I expect no overlap in play, but it is the one assumption in this design that deserves a check against the stage order.

The starting code also repeats: set the counter, then write the objective text with it. I put that into StartBarrageCountdown, which takes the barrage number, looks up the steps, and shows the text straight away. The text has to be written at that moment as well as on every step, because otherwise the first number the player sees would be one lower and would arrive up to 20 frames late. The order, counter first and text second, stays as it is.

The firing goes into FireBarrage. It loops over the eight guns, sets ammoHE from oneBarrageCannonAmmo and the factor, orders AttackGroundToLocation on the matching point, and then starts the stop timer. The factors are floats, just like the literals they replace, so the multiplication gives the same type and value. The stop delays are floats too, so StartTimer receives what it receives today.

Within OnServerUpdate the order of the tests matters and must not move. The decrement comes first, then the comparison with 1, then the comparison with 0. Resetting barrageDelay to -1 before firing is what makes the barrage happen once; without that the branch for 0 would run again on the next step. I keep that reset next to the test instead of burying it in FireBarrage, so the whole life of the counter can be read in one place.

Take the second barrage. Today barrageDelay2 is set to 21 and the text shows 21; the first step shows 20, the step that reaches 1 shows the guns, and the next one fires at L_barrage2_1 to L_barrage2_8 with three times the base ammo and starts stopAG2 with 13. With the new code StartBarrageCountdown(2) reads 21 from barrageSteps, the steps run identically, and FireBarrage(2) reads 3 and 13 and builds the same location and timer names.

The third barrage is the better check, because its ammo differs. Today it begins at 20, fires with oneBarrageCannonAmmo times 2 and starts stopAG3 after 15. Under the new lines the number 3 selects 20, 2 and 15 from the arrays and yields L_barrage3_1 to L_barrage3_8. If the base amount were 10, each gun would hold 20 both before and after. Copying the factor of 3 from its neighbours is exactly the slip the table makes easy to spot.

Before any countdown has started, barrageNumber is 0, but barrageDelay is -1, so neither branch runs and slot 0 of the arrays is never read. After a barrage fires, the number keeps its last value, which is harmless for the same reason. Outside this class nothing should notice: the first objective creates this one by type through CreateObjective with the text key a1_al02_obj2a, and the class name and the way it is constructed stay the same.

A test should drive each of the three countdowns and pin the opening text value, the step at which G_GE_barage appears, the ammo in all eight guns, the eight target names, and the name and delay of the stop timer. It should also run further steps after firing and confirm that no second volley is ordered. The fail checks that follow in OnServerUpdate remain under the battleFailed test and do not depend on the counter, so they need no new cases for this.

@@ -67,9 +67,20 @@
     /// -1 means idle; a positive value counts down by one every 20 server frames, and the barrage
     /// fires when it reaches 0.
     /// </summary>
-    int barrageDelay1 = -1;
-    int barrageDelay2 = -1;
-    int barrageDelay3 = -1;
+    int barrageDelay = -1;
+    /// <summary>
+    /// The barrage that barrageDelay counts down to, 1 to 3; it picks the entries of the arrays
+    /// below, the L_barrageN_ target points and the stopAGN timer.
+    /// </summary>
+    int barrageNumber;
+    /// <summary>
+    /// Values of each barrage, indexed by barrage number; index 0 is never used. They are the
+    /// countdown steps, the multiple of oneBarrageCannonAmmo given to each gun, and the delay of
+    /// the stop timer.
+    /// </summary>
+    static readonly int[] barrageSteps = { 0, 22, 21, 20 };
+    static readonly float[] barrageAmmoFactor = { 0f, 3f, 3f, 2f };
+    static readonly float[] barrageDuration = { 0f, 11f, 13f, 15f };
     /// <summary>
     /// Spacing between waves, used to build the six timer delays of every stage.
     /// </summary>
@@ -494,79 +505,24 @@
             // Decrement comes before the tests below. Starting from 22: the step reaching 1 shows
             // the guns, the next step reaching 0 fires. That gives 22 steps, or 440 frames, from
             // the chatter's end.
-            if (0 < barrageDelay1)
+            if (0 < barrageDelay)
             {
-                barrageDelay1--;
+                barrageDelay--;
                 // Shows the remaining step count in the objective text; the step that reaches 0
                 // shows 0.
-                UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay1);
+                UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay);
             }
-            if (barrageDelay1 == 1)
+            if (barrageDelay == 1)
             {
                 // Shows the guns one step (20 frames) before they fire.
                 ShowUnitGroup("G_GE_barage", true);
             }
-            else if (barrageDelay1 == 0)
+            else if (barrageDelay == 0)
             {
                 // Resetting to -1 makes the barrage fire once; without it the 0 branch would
                 // repeat every step.
-                barrageDelay1 = -1;
-
-                for (int i = 1; i <= 8; i++)
-                {
-                    // Each gun gets three times the one-barrage ammo before its ground attack; the
-                    // third barrage uses twice the amount.
-                    geArti[i].state.resources.ammoHE = m.oneBarrageCannonAmmo * 3f;                    
-                    AttackGroundToLocation(geArti[i], "L_barrage1_" + i, null);
-                }
-
-                // The stop timer's length sets how long the barrage runs before cleanup and the
-                // next stage begin.
-                StartTimer("stopAG1", 11f);
-            }
-            if (0 < barrageDelay2)
-            {
-                barrageDelay2--;
-                UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay2);
-            }
-            if (barrageDelay2 == 1)
-            {
-                ShowUnitGroup("G_GE_barage", true);
-            }
-            else if (barrageDelay2 == 0)
-            {
-                barrageDelay2 = -1;
-
-                for (int i = 1; i <= 8; i++)
-                {
-                    geArti[i].state.resources.ammoHE = m.oneBarrageCannonAmmo * 3f;                    
-                    AttackGroundToLocation(geArti[i], "L_barrage2_" + i, null);
-                }
-
-                // Second barrage: same sequence on the L_barrage2_ points, with a 13 stop delay.
-                StartTimer("stopAG2", 13f);
-            }
-            if (0 < barrageDelay3)
-            {
-                barrageDelay3--;
-                UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay3);
-            }
-            if (barrageDelay3 == 1)
-            {
-                ShowUnitGroup("G_GE_barage", true);
-            }
-            else if (barrageDelay3 == 0)
-            {
-                barrageDelay3 = -1;
-
-                for (int i = 1; i <= 8; i++)
-                {
-                    geArti[i].state.resources.ammoHE = m.oneBarrageCannonAmmo * 2f;                    
-                    AttackGroundToLocation(geArti[i], "L_barrage3_" + i, null);
-                }
-
-                // Third barrage stops after 15, the longest of the three.
-                StartTimer("stopAG3", 15f);
+                barrageDelay = -1;
+                FireBarrage(barrageNumber);
             }
 
             // Shared flag, so once any fail path sets it no further fail checks run.
@@ -607,6 +563,24 @@
         }
     }
 
+    /// <summary>
+    /// Orders all eight barrage guns to shell the target points of the given barrage (1 to 3) and
+    /// starts the timer that ends it.
+    /// </summary>
+    void FireBarrage(int barrage)
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            // Ammo is set before each ground attack, so it alone decides the size of the volley.
+            geArti[i].state.resources.ammoHE = m.oneBarrageCannonAmmo * barrageAmmoFactor[barrage];
+            AttackGroundToLocation(geArti[i], "L_barrage" + barrage + "_" + i, null);
+        }
+
+        // The stop timer's length sets how long the barrage runs before cleanup and the next
+        // stage begin.
+        StartTimer("stopAG" + barrage, barrageDuration[barrage]);
+    }
+
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
         // Both the state and the group must match, so wiping a last wave group outside its own
@@ -659,6 +633,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown to the given barrage (1 to 3) and shows its full length at once;
+    /// OnServerUpdate does the rest. Only one countdown runs at a time.
+    /// </summary>
+    void StartBarrageCountdown(int barrage)
+    {
+        barrageNumber = barrage;
+        barrageDelay = barrageSteps[barrage];
+        UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay);
+    }
+
     public override void OnChatterEnded()
     {
         // Called when any chatter ends; it acts only in states 2, 3, 4, 6, 8 and 10. Chatter that
@@ -697,8 +682,7 @@
             FrenchRetreat("G_frenchL1", "G_frenchL2");
             FrenchRetreat("G_frenchR1", "G_frenchR2");
             // artillery barrage
-            barrageDelay1 = 22;
-            UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay1);
+            StartBarrageCountdown(1);
         }
         else if (stateObj2 == 6)
         {
@@ -719,8 +703,7 @@
             FrenchRetreat("G_frenchL2", "G_frenchL3");
             FrenchRetreat("G_frenchR2", "G_frenchR3");
             // artillery barrage
-            barrageDelay2 = 21;
-            UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay2);
+            StartBarrageCountdown(2);
         }
         else if (stateObj2 == 8)
         {
@@ -745,8 +728,7 @@
             FrenchRetreat("G_frenchL3", "G_frenchL4");
             FrenchRetreat("G_frenchR3", "G_frenchR4");
             // artillery barrage
-            barrageDelay3 = 20;
-            UpdateObjectiveText(objective, "a1_al02_obj2arti", barrageDelay3);            
+            StartBarrageCountdown(3);
         }
         else if (stateObj2 == 10)
         {
